The Acquire control already contains "Snap + Minimize" and "Snap + Close" buttons, but they are always hidden and do nothing when clicked. A host window that only opens to grab one frame has to watch for the bitmap and then close or minimize itself. It should be possible to show either button from the designer or from code. Clicking it should snap a frame, and once that frame has arrived it should minimize or close the form that hosts the control. Visible buttons must sit side by side without overlapping. Every snap button should be enabled only while an acquisition component is linked, including after the link is cleared again.

Today the control does one thing. Assigning Component moves the AcquireEvent subscription from the old component to the new one and enables buttonSnap. SnapClick sets Push on the linked component. The AcquireEvent handler stores args.bitmap, and SnappedBitmap returns it. A demo program links the control to its acquire component this way, and a UI test clicks buttonSnap and waits until SnappedBitmap is non-null with the expected size. None of that may change.

The two extra buttons, buttonSnapMinimize and buttonSnapClose, are created in InitializeComponent with Visible set to false. The field comment says plainly that no Click handler is wired to them. They have captions that promise behaviour, but nothing can ever show them and nothing would happen if they were shown. That gap is the obvious next step for this control. Their job only makes sense inside it, because the control knows when the snapped frame has arrived and a form hosting it does not.

There is also an enabling gap. The Component setter only ever sets buttonSnap.Enabled to true. Assigning null after a real component unsubscribes the handler correctly but leaves Snap enabled. Clicking it then does nothing, because SnapClick checks acqComponent for null. Once three buttons depend on the link, their enabled state should come from one place. I will add a small UpdateSnapButtons method that sets all three to acqComponent != null. The constructor and the setter both call it. This means clearing Component now disables Snap, which is a visible difference, and the task asks for it.

The follow-up action cannot run in the click handler. The existing comment in SnapClick already says that Push only requests a frame and SnappedBitmap changes later, when AcquireEvent arrives. If Snap + Close closed the form right away, the control would be disposed before the frame came back. So the click has to record what it wants and the event handler has to carry it out. I will add a private enum SnapFollowUp with None, Minimize and Close, plus a pendingFollowUp field. All three click handlers go through a shared RequestSnap method. It sets pendingFollowUp and then Push, but only when a component is linked, so a click without a component leaves no stale request behind. Plain Snap passes None, so a normal snap after an aborted Snap + Close clears the earlier wish instead of closing the form later.

In AcquireEvent the bitmap is stored first, as today, so SnappedBitmap is already correct before the form goes away. Then the pending value is copied to a local and the field is reset to None. Only then is the action applied. The action therefore runs once, for the frame that answered the request. A second frame from a component that keeps pushing does not minimize a window the user has just restored.

The frame may well be raised on a capture thread rather than the UI thread. The test's wait loop suggests delivery is asynchronous, although the component's threading still has to be checked. Storing a reference from any thread is what the handler does today, and I leave that alone. Touching a Form from a foreign thread is not safe, though. So ApplyFollowUp checks InvokeRequired and, if needed, re-posts itself with BeginInvoke and a MethodInvoker. It then looks up the host with FindForm. Minimize sets WindowState to FormWindowState.Minimized, and Close calls Close. If the control is not on a form, FindForm returns null and nothing happens, which is the only sensible reading.

I considered raising a public event and letting the host decide what to do. That pushes the same bookkeeping back onto every host, and the buttons and captions already exist in this control. Closing or minimizing directly is what the captions say.

Changing Component also resets pendingFollowUp to None. A request made against the old component should not fire when the first frame from a newly linked one arrives.

Showing the buttons needs public switches. The requirement names them for users, so I will call them ShowSnapMinimize and ShowSnapClose. They carry DefaultValue(false), so the designer does not serialize them needlessly, and a Description. They are backed by fields rather than by the buttons' Visible property. Control.Visible reads false whenever a parent is hidden, which would make the getter lie at design time and before the form is shown.

Layout is the remaining problem. The designer positions are fixed and Snap probably sits centred on its own, so turning on an extra button at its designed location would put two buttons on top of each other. I will add LayoutSnapButtons and call it from the constructor and both setters. It collects the visible buttons in tab order: Snap, then Snap + Minimize, then Snap + Close, which matches their TabIndex values 0, 1 and 2. It gives them equal widths, capped at ButtonMaxWidth of 96 and separated by ButtonSpacing of 6, and centres the row in groupBox.Width. The available width is groupBox.Width minus a margin of ButtonSpacing on each side, minus the gaps between buttons.

For a group box 263 pixels wide, Snap alone gets an available width of 251, a width of min(96, 251) = 96, and a left edge of (263 − 96) / 2 = 83. That should match the place Snap already occupies, so the default look does not move. With both extras shown, the available width is 263 − 12 − 12 = 239 and each button is 79 wide. The row is 3·79 + 12 = 249 wide and starts at 7, so the buttons sit at 7, 92 and 177 and the last ends at 256, inside the box. With one extra shown, the width is capped at 96, the row is 198 wide, and the buttons start at 32 and 134.

Now a worked case. Today, even if code forced buttonSnapClose visible, clicking it would do nothing at all. After the change, with ShowSnapClose set to true and a component linked, clicking it sets pendingFollowUp to Close and Push to true. When the frame arrives, acquireBitmap holds it, the pending value is consumed, and the host form closes. With no component linked, the same click finds the button disabled. Even if Click were raised in code, RequestSnap would return without touching pendingFollowUp.

Some details need mending along the way. The header comment and the designer field comment describe the old behaviour and must say what the buttons now do. The Click handlers for the two buttons are wired next to their other designer properties. The constructor comment now speaks of all snap buttons. The SnappedBitmap comment stays accurate, since the bitmap is still null until the first answered snap.

A test should pin down several things. Snap alone still yields a bitmap of the expected size. Assigning null to Component disables all three buttons. With ShowSnapMinimize on, clicking the button minimizes the test form after SnappedBitmap becomes non-null, and a second pushed frame does not minimize it again after a restore. With both extras shown, no two visible buttons overlap and all lie inside the group box.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control with a Snap button that asks a linked acquisition component for a frame
  * and keeps the last bitmap it delivers. Setting Component moves the event subscription and
- * enables the button. Snap then sets Push, and the AcquireEvent handler stores the bitmap that
- * SnappedBitmap returns.
+ * enables or disables the snap buttons. Snap then sets Push, and the AcquireEvent handler stores
+ * the bitmap that SnappedBitmap returns. The optional "Snap + Minimize" and "Snap + Close" buttons
+ * snap the same way and then minimize or close the hosting form once the frame has arrived.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,21 @@
 		private AcquireComponent	acqComponent;
 		private Bitmap				acquireBitmap;
 
+		// What to do with the hosting form once the requested frame arrives.
+		private enum SnapFollowUp
+		{
+			None,
+			Minimize,
+			Close
+		}
+
+		private SnapFollowUp		pendingFollowUp = SnapFollowUp.None;
+		private bool				showSnapMinimize;
+		private bool				showSnapClose;
+
+		private const int			ButtonMaxWidth = 96;
+		private const int			ButtonSpacing = 6;
+
 		private System.ComponentModel.IContainer components;
 
 		#region Constructors
@@ -25,8 +41,9 @@
 		public AcquireStandard()
 		{
 			InitializeComponent();
-			// Snap stays disabled until a non-null Component is assigned.
-			buttonSnap.Enabled = false;     
+			// The snap buttons stay disabled until a non-null Component is assigned.
+			UpdateSnapButtons();
+			LayoutSnapButtons();
 		}
         
 		#endregion
@@ -43,12 +60,12 @@
 				if ( acqComponent != null )
 					acqComponent.AcquireEvent -= new AcquireEventHandler( AcquireEvent );
 				acqComponent = value;
+				// A follow-up requested from the old component does not carry over.
+				pendingFollowUp = SnapFollowUp.None;
     
 				if ( acqComponent != null )
-				{
 					acqComponent.AcquireEvent += new AcquireEventHandler( AcquireEvent );
-					buttonSnap.Enabled = true;
-				}
+				UpdateSnapButtons();
 			}
 		}
         
@@ -56,13 +73,56 @@
 		{
 			// Each event overwrites the reference, so SnappedBitmap holds only the newest frame.
 			acquireBitmap = args.bitmap;
+
+			// A pending minimize or close applies once, to the frame that answered the snap.
+			SnapFollowUp followUp = pendingFollowUp;
+			pendingFollowUp = SnapFollowUp.None;
+			if ( followUp != SnapFollowUp.None )
+				ApplyFollowUp( followUp );
 		}
 
 		private void SnapClick(object sender, EventArgs e)
+		{
+			RequestSnap( SnapFollowUp.None );
+		}
+
+		private void SnapMinimizeClick(object sender, EventArgs e)
+		{
+			RequestSnap( SnapFollowUp.Minimize );
+		}
+
+		private void SnapCloseClick(object sender, EventArgs e)
+		{
+			RequestSnap( SnapFollowUp.Close );
+		}
+
+		private void RequestSnap( SnapFollowUp followUp )
 		{
 			// Push only requests a frame; SnappedBitmap changes when AcquireEvent arrives.
 			if ( acqComponent != null )
+			{
+				pendingFollowUp = followUp;
 				acqComponent.Push = true;
+			}
+		}
+
+		private void ApplyFollowUp( SnapFollowUp followUp )
+		{
+			// The frame may be delivered on a capture thread; the form is only touched on its own thread.
+			if ( InvokeRequired )
+			{
+				BeginInvoke( new MethodInvoker( delegate { ApplyFollowUp( followUp ); } ) );
+				return;
+			}
+
+			Form form = FindForm();
+			if ( form == null )
+				return;
+
+			if ( followUp == SnapFollowUp.Minimize )
+				form.WindowState = FormWindowState.Minimized;
+			else if ( followUp == SnapFollowUp.Close )
+				form.Close();
 		}
 
         
@@ -70,6 +130,62 @@
 		{
 			// Null until the first AcquireEvent arrives after a snap.
 			get { return acquireBitmap; }
+		}
+
+		[DefaultValue( false )]
+		[Description( "Shows the button that snaps and then minimizes the hosting form." )]
+		public bool ShowSnapMinimize
+		{
+			get { return showSnapMinimize; }
+			set
+			{
+				showSnapMinimize = value;
+				buttonSnapMinimize.Visible = value;
+				LayoutSnapButtons();
+			}
+		}
+
+		[DefaultValue( false )]
+		[Description( "Shows the button that snaps and then closes the hosting form." )]
+		public bool ShowSnapClose
+		{
+			get { return showSnapClose; }
+			set
+			{
+				showSnapClose = value;
+				buttonSnapClose.Visible = value;
+				LayoutSnapButtons();
+			}
+		}
+
+		private void UpdateSnapButtons()
+		{
+			bool linked = acqComponent != null;
+			buttonSnap.Enabled = linked;
+			buttonSnapMinimize.Enabled = linked;
+			buttonSnapClose.Enabled = linked;
+		}
+
+		private void LayoutSnapButtons()
+		{
+			// Visible buttons share the group box in tab order, centered, none wider than ButtonMaxWidth.
+			Button[] visible = new Button[3];
+			int count = 0;
+			visible[count++] = buttonSnap;
+			if ( showSnapMinimize )
+				visible[count++] = buttonSnapMinimize;
+			if ( showSnapClose )
+				visible[count++] = buttonSnapClose;
+
+			int available = groupBox.Width - 2 * ButtonSpacing - ( count - 1 ) * ButtonSpacing;
+			int width = Math.Min( ButtonMaxWidth, available / count );
+			int left = ( groupBox.Width - ( count * width + ( count - 1 ) * ButtonSpacing ) ) / 2;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				visible[i].Width = width;
+				visible[i].Left = left + i * ( width + ButtonSpacing );
+			}
 		}
         
 		#endregion
@@ -93,7 +209,8 @@
 		private System.Windows.Forms.Button	buttonSnap;
 		private System.Windows.Forms.GroupBox groupBox;
 		/// <summary>
-		/// Both extra buttons are created hidden, and no Click handler is wired to them here.
+		/// Both extra buttons are created hidden; ShowSnapMinimize and ShowSnapClose reveal them,
+		/// and their Click handlers snap and then minimize or close the hosting form.
 		/// </summary>
 		private System.Windows.Forms.Button buttonSnapClose;
 		private System.Windows.Forms.Button buttonSnapMinimize;
@@ -138,6 +255,7 @@
 			buttonSnapMinimize.Text = "Snap + Minimize";
 			buttonSnapMinimize.UseVisualStyleBackColor = true;
 			buttonSnapMinimize.Visible = false;
+			buttonSnapMinimize.Click += new System.EventHandler(SnapMinimizeClick);
 			//
 			// buttonSnapClose
 			//
@@ -148,6 +266,7 @@
 			buttonSnapClose.Text = "Snap + Close";
 			buttonSnapClose.UseVisualStyleBackColor = true;
 			buttonSnapClose.Visible = false;
+			buttonSnapClose.Click += new System.EventHandler(SnapCloseClick);
 			//
 			// AcquireStandard
 			//
